Converting transport type text back to its code only works when the text matches a full label character for character. A bare code such as "30", or a label with a shortened or reworded description, silently becomes 0, and the invoice field then shows blank, so the chosen transport type is lost. The code at the front of the text should decide the result, whatever description follows it. Text without a known code must still give 0, and null input must still throw. The labels shown to users must not change.

ConvertBack compares the incoming text with twelve complete label strings and leaves v at 0 for anything else. Each of those labels begins with the code it stands for, then " - ", then a Russian description. The number is therefore already in the text, yet the method ignores it unless the whole description matches too. Because 0 is also what an empty field gives, and Convert shows 0 as blank, a near miss looks exactly like no choice at all.

Two inputs show the cost. "30" matches no case today, so the result is 0, although 30 is a known code. "40 - Авиа" also gives 0, because only "40 - Воздушный транспорт" is accepted. With the new lines the first has no separator, so the whole text is parsed and gives 30. The second is cut at the separator, "40" is parsed, and the result is 40. The exact labels keep their present results, since each one starts with the number its case assigns.

The strict match is also fragile for maintenance. The label for 32 has an opening bracket that is never closed. If someone corrects that wording where Convert builds it and forgets the copy in ConvertBack, the code 32 stops converting back and nothing complains. I leave the wording alone here, because the displayed text is not part of this need, but reading the code instead of the description removes that trap.

The smallest alternative is to add a case for each bare number next to each label. That handles "30" but not a reworded description, and it makes the duplicated list longer. A shared dictionary for both directions would work too, but it means rewriting the display side, which has nothing wrong with it. Convert already answers whether a code is known: its comment says that a number with no case, such as 60, gives an empty string. So ConvertBack can parse the leading number and ask Convert about it. I extend that comment, because ConvertBack now depends on the behaviour it describes.

The check against known codes has to stay. Parsing alone would turn "60" or "60 - Прочее" into 60, where the method gives 0 now, and an unsupported code could then reach the invoice. For the cut I use the full " - " rather than a lone hyphen, so "10-20" fails to parse and remains 0 instead of being taken for 10. Only the first separator counts, so a description that contains another one does no harm. An ordinal search keeps the cut independent of the culture.

Some further inputs change, and I accept them. Parsing tolerates surrounding spaces and leading zeros, so " 30 " and "030" both give 30. A label whose number and description disagree, such as "30 - Воздушный транспорт", gives 30, because the code is the value being stored and the description only explains it. An empty string still fails to parse and gives 0. Null still throws on ToString, as it does now, and the result is still a boxed long, so a binding that expects that type is unaffected.

On the display side nothing a caller receives is different. InvoiceTransportTypesConverter builds its list by calling Convert with each code, typeof(string) and nulls, then ToString on the result, and that call keeps its signature and its labels. The new call inside ConvertBack passes a parsed long, so the long.Parse in Convert cannot fail on it. The file header does need new wording, since it says that unknown text gives 0 without saying that the leading code is now what counts.

A test should take every known code through Convert and back and expect the same number. Beyond that it should pin "30" and "40 - Авиа" to 30 and 40, and "60", "60 - Прочее", "10-20", plain words and an empty string to 0. One case with a mismatched description should fix the rule that the code wins, and one with null should confirm that the exception remains.

@@ -1,8 +1,9 @@
 /*
  * Converts numeric transport type codes to labels that repeat the code before a Russian
  * description, and converts those labels back to a long code. Convert works on the value's text,
- * so it accepts both numbers and numeric strings. ConvertBack returns 0 for unknown text, and
- * Convert turns 0 back into an empty string.
+ * so it accepts both numbers and numeric strings. ConvertBack goes by the code in front of the
+ * description, so a bare code or a reworded label works too. It returns 0 for text without a
+ * known code, and Convert turns 0 back into an empty string.
  */
 namespace InvoiceKazakhstan.Converters
 {
@@ -12,11 +13,15 @@
 
 	public class InvoiceTransportTypeConverter : IValueConverter
 	{
+		// Stands between the code and the description in every label.
+		private const string CodeSeparator = " - ";
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string result = string.Empty;
 			// Null or empty input gives an empty string. Non-numeric text makes long.Parse throw.
-			// A number with no case, such as 60, also gives an empty string.
+			// A number with no case, such as 60, also gives an empty string. ConvertBack relies on
+			// that to tell known codes from unknown ones.
 			if (value != null && !string.IsNullOrEmpty(value.ToString()))
 			{
 				long v = long.Parse(value.ToString());
@@ -42,27 +47,28 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			long v = 0;
-			// Only an exact label matches, and null input throws on ToString. Any other text,
-			// including an empty string, leaves v at 0; Convert then shows 0 as blank because 0
-			// has no case.
-			switch (value.ToString())
+			// The leading code decides and the description is ignored. Null input throws on ToString.
+			long v = ReadCode(value.ToString());
+
+			// Convert gives an empty string for a code it does not know. Such a code becomes 0,
+			// which Convert then shows as blank because 0 has no case.
+			if (string.IsNullOrEmpty(Convert(v, typeof(string), null, culture).ToString()))
 			{
-				case "10 - Морской/речной транспорт": v = 10; break;
-				case "20 - Железнодорожный транспорт": v = 20; break;
-				case "30 - Автодорожный транспорт, за исключением транспортных средств, указанных под кодами 31, 32": v = 30; break;
-				case "31 - Состав транспортных средств (тягач с полуприцепом или прицепом)": v = 31; break;
-				case "32 - Состав транспортных средств (тягач с прицепом (-ами) и полуприцепом (-ами)": v = 32; break;
-				case "40 - Воздушный транспорт": v = 40; break;
-				case "50 - Почтовое отправление": v = 50; break;
-				case "71 - Трубопроводный транспорт": v = 71; break;
-				case "72 - Линии электропередачи": v = 72; break;
-				case "80 - Внутренний водный транспорт": v = 80; break;
-				case "90 - Транспортное средство, перемещающееся в качестве товара своим ходом": v = 90; break;
-				case "99 - Прочие": v = 99; break;
+				v = 0;
 			}
 
 			return v;
 		}
+
+		// Reads the number before the first separator, or the whole text if there is no separator.
+		// Gives 0 when that part is not a number.
+		private static long ReadCode(string text)
+		{
+			int end = text.IndexOf(CodeSeparator, StringComparison.Ordinal);
+			string code = end < 0 ? text : text.Substring(0, end);
+
+			long v;
+			return long.TryParse(code, out v) ? v : 0;
+		}
 	}
 }
